Several co-op settings only make sense within limits, but the config file accepts anything. A hand-edited port of 77777, a negative guest count, a volume of 70 or a visual mode of 9 reaches the network and audio code unchanged. Please make the guest count, port, visual mode and four volumes hold only usable values, both when loaded and when set in game. An out-of-range volume should go to the nearest limit; an out-of-range whole number should return to its default. The config file should state the limits. Valid saved values, names and defaults must stay as they are.

Every entry here is bound with a plain string description. For `CrewSoundsVolume` that string says "(0 to 1)", for `CrewVoiceVolume` it says "(0 to 2)", and for `VoiceVisualMode` it lists 0, 1 and 2. Those words reach the player and nothing else. The header comment admits it: nothing clamps or checks a value, and callers are left to sanitise or step values themselves. That works for a window that steps a slider, but the settings also live in a text file that people open and edit by hand.

The consumers I know of take the numbers on trust. The session setup uses `_cfg.MaxClients.Value + 1` as its player limit and passes `_cfg.Port.Value` straight on, and the LAN beacon gets the same port. The voice code multiplies `CrewVoiceVolume.Value` by a per-player volume and only tests whether the product is at most 0.005. I could guard each of those, but every new reader would then have to remember to do it. The place that knows the meaning and default of each setting is the place that binds it.

BepInEx already has the mechanism. `Bind` also accepts a `ConfigDescription` carrying an acceptable-value object, and the entry passes a value through that object's `Clamp` both when it parses the file and when code assigns `Value`. The object also supplies a comment line that is written above the setting in the file. So attaching limits at bind time covers loading, in-game changes and documentation together, and callers keep reading the same `ConfigEntry<int>` and `ConfigEntry<float>` fields.

For volumes the stock `AcceptableValueRange<float>` does the right thing. A volume is a quantity, so the nearest end is the best reading of what the player meant. Take `CrewSoundsVolume` with 70 in the file, perhaps typed as a percentage: today the entry's value is 70, a hundred times the 0.7 default. With a range of 0 to 1 it becomes 1. A value of 0.35 lies inside the range and stays 0.35. `CrewVoiceVolume` needs its own upper end of 2, because its description promises amplification, so the maximum has to be a parameter and not a fixed 1.

There is one odd float worth thinking through, which is NaN, since the float parser accepts that word. Today a NaN voice volume makes the product NaN, and the comparison with 0.005 is false, so the voice code carries on with it. The stock range compares through `CompareTo`, which orders every number above NaN, so NaN is treated as below the minimum and becomes 0. Silence is a safe outcome, and I need no separate branch for it.

The whole numbers are different. If someone types 77777 for the port, the nearest end is 65535, a legal port that no other player would expect. Zero would turn into 1, which is worse still. A port outside the range tells me nothing about which port was wanted, so 7777, the default both sides start with, is the sensible answer. The same goes for a visual mode: 9 or -1 is no mode at all, and neither is closer to "off" or "always" in any useful sense. Both go to 2.

The guest count follows that rule too. With -3 today, the session's limit works out as -2. Clamping to zero would give a host that nobody can join, with no clue why, whereas falling back gives 4 guests and a limit of 5. I keep zero itself as valid, because it has a clear meaning and works out as a limit of 1. At the top, I do not want to invent a cap that rejects a large number somebody uses on purpose. The only bound I can justify is `int.MaxValue - 1`, since the plus one would otherwise overflow. It looks clumsy in the file comment, but it is honest.

BepInEx has no stock type that falls back to a default, so I need a small subclass of `AcceptableValueBase` for integers. It answers `IsValid` with inclusive comparisons, returns the value or the default from `Clamp`, and describes itself for the file. That description must begin with `#`, because BepInEx writes it verbatim and an unmarked line would not be a comment. I make it a private nested class, since nothing outside the settings has a use for it.

The fallback has to equal the entry's default, and writing 7777 twice on one line invites the two to drift apart. A small private method that takes the default once and hands it to both `Bind` and the range removes that risk. A matching method for the volumes keeps the zero lower end and the "Audio" section in one place. The section names, keys, defaults and description strings all pass through unchanged, so values already saved are still found under the same names.

I leave `VoiceMicGain` and `VoiceVadThreshold` alone. Their descriptions, "Microphone gain." and "How loud speech must be for open mic to send.", state no limits, and the voice worker or the window probably has its own idea of a usable span. Guessing a maximum could cut off a setting that works for someone. The name and the beacon address are text, not ranges, so they also stay as they are. The header comment has to say which entries are now checked and which are still the caller's concern, since its present blanket statement becomes false.

Two effects are noticeable. A bad number in the file is replaced by the corrected one when BepInEx next saves, which happens during binding while saving on change is enabled, as it is by default. And code that assigns an out-of-range number and reads `Value` back gets the corrected one. I still have to check that the co-op window's own steps for these settings stay within the stated limits; since the volume and mode limits come from the descriptions, those steps probably do.

Tests should bind against a temporary config file. For the port, 1 and 65535 survive while 0, 65536 and 77777 give 7777. For the guest count, 0 survives and -3 gives 4. For the mode, 0, 1 and 2 survive and 9 gives 2. For the volumes, -0.5 gives 0, 70 gives 1 (2 for `CrewVoiceVolume`), and 1.5 survives for `CrewVoiceVolume` but becomes 1 for the other three. Each case is worth running both from file text and by assigning `Value`, and a file with no settings should still yield today's defaults.

@@ -2,9 +2,11 @@
  * Holds every co-op setting as a BepInEx ConfigEntry, each bound once in the constructor under the
  * General, Network, Keys, Audio or Voice section of the plug-in's config file. Other code keeps
  * one instance and reads or writes each entry's Value, which BepInEx stores in that file. The
- * descriptions only tell the player the ranges. With a plain string description, nothing here
- * clamps or checks a value, so callers such as the co-op window sanitise or step values
- * themselves.
+ * guest count, the port, the voice visual mode and the four volumes carry limits that BepInEx
+ * applies on loading and on every write to Value: a volume goes to the nearest end, a whole
+ * number back to its default. The other entries have a plain string description, so nothing
+ * here clamps or checks them, and callers such as the co-op window sanitise or step those
+ * values themselves.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -23,10 +25,15 @@
         /// current value.
         /// </summary>
         public readonly ConfigEntry<string> PlayerName;
+        /// <summary>
+        /// Guests only; the session adds one for the host, so the upper limit leaves room for that.
+        /// A negative count becomes the default.
+        /// </summary>
         public readonly ConfigEntry<int> MaxClients;
         /// <summary>
         /// The co-op window passes this to the join-field parser as the port and names it in the
-        /// hint it shows when the typed text cannot be read.
+        /// hint it shows when the typed text cannot be read. A number that is no usable UDP port
+        /// becomes the default, which the other players are likeliest to have too.
         /// </summary>
         public readonly ConfigEntry<int> Port;
         /// <summary>
@@ -59,6 +66,10 @@
         public readonly ConfigEntry<KeyCode> PushToTalkKey;
         public readonly ConfigEntry<KeyCode> VoiceShoutKey;
 
+        /// <summary>
+        /// The volumes run from 0 to 1, except CrewVoiceVolume, which goes up to 2 so that quiet
+        /// voices can be amplified. A value outside becomes the nearest end.
+        /// </summary>
         public readonly ConfigEntry<float> CrewSoundsVolume;
         public readonly ConfigEntry<float> EmoteVoiceVolume;
         public readonly ConfigEntry<float> CrewMusicVolume;
@@ -74,6 +85,9 @@
         public readonly ConfigEntry<string> VoiceInputDevice;
         public readonly ConfigEntry<float> VoiceMicGain;
         public readonly ConfigEntry<float> VoiceVadThreshold;
+        /// <summary>
+        /// Always 0, 1 or 2; any other number becomes the default.
+        /// </summary>
         public readonly ConfigEntry<int> VoiceVisualMode;
 
         /// <summary>
@@ -83,8 +97,8 @@
         public CoopConfig(ConfigFile config)
         {
             PlayerName = config.Bind("General", "PlayerName", "Player", "The name the other players see (32 characters at most).");
-            MaxClients = config.Bind("General", "MaxClients", 4, "How many guests a hosted session takes.");
-            Port = config.Bind("Network", "Port", 7777, "The UDP port a host listens on and a LAN join connects to.");
+            MaxClients = BindWhole(config, "General", "MaxClients", 4, 0, int.MaxValue - 1, "How many guests a hosted session takes.");
+            Port = BindWhole(config, "Network", "Port", 7777, 1, 65535, "The UDP port a host listens on and a LAN join connects to.");
             LanBeaconAddress = config.Bind("Network", "LanBeaconAddress", "255.255.255.255",
                 "Where the LAN search sends its beacon: the broadcast address, or one host's address.");
             SharedWallet = config.Bind("General", "SharedWallet", true, "Host: guests spend from the host's purse.");
@@ -104,10 +118,10 @@
             PushToTalkKey = config.Bind("Keys", "PushToTalkKey", KeyCode.V, "Hold to talk.");
             VoiceShoutKey = config.Bind("Keys", "VoiceShoutKey", KeyCode.None, "Hold to shout.");
 
-            CrewSoundsVolume = config.Bind("Audio", "CrewSoundsVolume", 0.7f, "Other players' action sounds (0 to 1).");
-            EmoteVoiceVolume = config.Bind("Audio", "EmoteVoiceVolume", 1f, "Gesture voices (0 to 1).");
-            CrewMusicVolume = config.Bind("Audio", "CrewMusicVolume", 1f, "Other players' instruments (0 to 1).");
-            CrewVoiceVolume = config.Bind("Audio", "CrewVoiceVolume", 1f, "Other players' voices (0 to 2).");
+            CrewSoundsVolume = BindVolume(config, "CrewSoundsVolume", 0.7f, 1f, "Other players' action sounds (0 to 1).");
+            EmoteVoiceVolume = BindVolume(config, "EmoteVoiceVolume", 1f, 1f, "Gesture voices (0 to 1).");
+            CrewMusicVolume = BindVolume(config, "CrewMusicVolume", 1f, 1f, "Other players' instruments (0 to 1).");
+            CrewVoiceVolume = BindVolume(config, "CrewVoiceVolume", 1f, 2f, "Other players' voices (0 to 2).");
 
             VoiceEnabled = config.Bind("Voice", "VoiceEnabled", true, "Send your microphone.");
             VoiceOpenMic = config.Bind("Voice", "VoiceOpenMic", false, "Send without holding the push-to-talk key.");
@@ -115,7 +129,50 @@
             VoiceInputDevice = config.Bind("Voice", "VoiceInputDevice", "", "Microphone device name; empty for the default one.");
             VoiceMicGain = config.Bind("Voice", "VoiceMicGain", 1f, "Microphone gain.");
             VoiceVadThreshold = config.Bind("Voice", "VoiceVadThreshold", 0.45f, "How loud speech must be for open mic to send.");
-            VoiceVisualMode = config.Bind("Voice", "VoiceVisualMode", 2, "Waves over a speaking avatar: 0 off, 1 shout only, 2 always.");
+            VoiceVisualMode = BindWhole(config, "Voice", "VoiceVisualMode", 2, 0, 2, "Waves over a speaking avatar: 0 off, 1 shout only, 2 always.");
+        }
+
+        /// <summary>
+        /// Binds a volume in the Audio section that BepInEx keeps between 0 and max.
+        /// </summary>
+        private static ConfigEntry<float> BindVolume(ConfigFile config, string key, float defaultValue, float max, string description)
+        {
+            return config.Bind("Audio", key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<float>(0f, max)));
+        }
+
+        /// <summary>
+        /// Binds a whole number that falls back to defaultValue when it is not from min to max.
+        /// </summary>
+        private static ConfigEntry<int> BindWhole(ConfigFile config, string section, string key, int defaultValue, int min, int max, string description)
+        {
+            return config.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new RangeOrDefault(min, max, defaultValue)));
+        }
+
+        /// <summary>
+        /// For numbers whose nearest limit would be no better a guess than the default, such as a
+        /// port. BepInEx writes the description string to the file as it is, so it starts with #.
+        /// </summary>
+        private sealed class RangeOrDefault : AcceptableValueBase
+        {
+            private readonly int _min;
+            private readonly int _max;
+            private readonly int _defaultValue;
+
+            public RangeOrDefault(int min, int max, int defaultValue) : base(typeof(int))
+            {
+                _min = min;
+                _max = max;
+                _defaultValue = defaultValue;
+            }
+
+            public override bool IsValid(object value) => value is int number && number >= _min && number <= _max;
+
+            public override object Clamp(object value) => IsValid(value) ? value : _defaultValue;
+
+            public override string ToDescriptionString() =>
+                $"# Acceptable value range: From {_min} to {_max} (anything else becomes {_defaultValue})";
         }
     }
 }
